The status message on an empty screen container is always drawn in a box 30 pixels high, so a longer message has no room for extra lines. Let the application choose that height and repaint when it changes. Keep 30 as the default and reject zero or negative heights.

When no screen is open and a status message is set, OnPaintBackground draws the text into a TelvarenRectangleF whose position and height are literals. The width follows the container through Width-20, but the height is always 30. A message that needs two or three lines therefore gets the same box as a single word, and the container has no property with which an application can change that height. How DrawString treats text that does not fit depends on the default TelvarenStringFormat. It probably wraps and clips, and that should be checked on a real surface.

I want the height to be a property of the container, next to StatusMessage, because the two are set together and only matter for the same drawing. Stretching the box to the bottom of the container would also make room, but it would change the rectangle for every existing user, and could move the text if the format centres it vertically. Measuring the text would need a surface call that this painting code does not use. An int is enough, since the other rectangle arguments here are already int expressions.

With a container 200 wide, the present code passes 10, 10, 180, 30 whatever the message is. With the new property left alone, the field starts at 30 and the arguments are identical, so existing screens look the same. With the height set to 90, the rectangle becomes 10, 10, 180, 90. The setter has to call Invalidate, because the message is only drawn with the background and a new height would otherwise wait for some unrelated repaint. The comment above the drawing code states the height as 30, so it has to change too.

A height of zero or less leaves no usable box and would probably make the message vanish without explanation, so the setter throws ArgumentOutOfRangeException before it stores anything. I set no upper limit, because the container can be resized after the height is chosen. A test should pin down the default of 30, that 90 reaches the rectangle passed to DrawString, and that 0 and -1 throw while the previous height is kept.

@@ -30,6 +30,7 @@
         /// </summary>
         private readonly System.Collections.Generic.List<ITelvarenScreen> _screens = new System.Collections.Generic.List<ITelvarenScreen>();
 	    string _statusMessage;
+	    int _statusMessageHeight = 30;
 	    /// <summary>
 	    /// Set only while CloseAllScreens runs, so that Screen_Closed does not re-enable and show
 	    /// the screen beneath each one it removes.
@@ -86,6 +87,22 @@
 
         #region Methods
 
+        /// <summary>
+        /// Height in pixels of the box that the status message is drawn in.
+        /// </summary>
+        public int StatusMessageHeight
+        {
+            get { return _statusMessageHeight; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _statusMessageHeight = value;
+                Invalidate();
+            }
+        }
+
         public string StatusMessage
         {
             get { return _statusMessage; }
@@ -103,11 +120,11 @@
             base.OnPaintBackground(surface);
 
             // The message shows only while no screen is open. Its text box sits 10 pixels in from
-            // the left, top and right and is 30 high, so a 200-wide container gives a box 180
-            // wide.
+            // the left, top and right and is StatusMessageHeight high, so a 200-wide container
+            // gives a box 180 wide.
             if (CurrentScreen == null && _statusMessage != null)
             {
-                TelvarenRectangleF textArea = new TelvarenRectangleF(10, 10, Width-20, 30);
+                TelvarenRectangleF textArea = new TelvarenRectangleF(10, 10, Width-20, _statusMessageHeight);
                 surface.DrawString(StatusMessage, TelvarenFonts.SansSerifBold3, TelvarenBrushes.Amber, textArea, default(TelvarenStringFormat));
             }
         }
